The avatar cell works out the state of its button twice: once when it draws the button and again when the player taps it. The "Y" test, the per-hero slot key format and the comparison with the slot's content are each written out in both places, held together only by a comment. If one copy changes alone, the button will promise something the tap does not do. The three ways of drawing the button also repeat the same two assignments. Each rule should be stated once, with no change to labels, sprites, stored keys or tap results.

The cell's button has three looks, and which one appears depends on two stored strings. The first is the value under the avatar's own key, compared with "Y". The second is the value under a key built as "Avatar_{0}_{1}" from the current hero key and the avatar's Type, compared with the avatar key. RefreshUI does both comparisons to choose a sprite and a label, and ButtonActionAvatar does both again to decide what a tap does.

Nothing ties those two copies together apart from the comment in ButtonActionAvatar, which says it uses the same "Y" test as RefreshUI so the tap matches the drawn button. That is a promise the code should keep by itself. The slot key is the more delicate half: if the format string drifted in one method only, a tap would write to one key while the button read another. The cell would then keep offering to put the avatar in, however often the player taps it.

The cause is plain repetition, so the cure is to give each fact one home. I want a predicate for the "Y" test, IsAvatarEquippable, a builder for the slot key, GetSlotKey, and a predicate for the slot comparison, IsInSlot. Both methods then ask the same questions through the same code. I pass the hero key and the type into GetSlotKey instead of having it fetch them, because both callers already have these values in hand.

The drawing side has a smaller repetition of its own. Each of the three branches loads a sprite with an empty first argument and then sets the button text from a localized key; only the two names differ. A small DrawButton taking the sprite name and the text key makes each branch a single line. With that in place the nested if can become a flat chain: not equippable, in the slot, otherwise. That reads as the three states it really is.

I considered folding everything into one enum-valued state that both methods switch on. It would also remove the repetition, but the tap needs the slot key itself in order to write to it, so the key would have to be computed beside the enum anyway. The tap also has only two outcomes at its first decision, since any avatar without "Y" goes to the avatar popup. Small predicates fit both callers without that extra type.

The order of evaluation deserves care. Today the slot is read only after the "Y" test has passed. In the flat chain the negative case comes first, so an avatar without "Y" still never builds a slot key or reads the slot. DrawButton assigns the sprite before the text, as every branch does now.

In the tap handler, the if/else that stores either an empty string or the avatar key makes the same SetString call twice with a different value. Once the slot comparison is a predicate, this fits in one call with a conditional value. The comment above it, about emptying or replacing the slot, stays true and stays where it is. The checks around it for empty keys and a missing table row are untouched, so nothing is written in those cases, just as today.

Take hero key "H1", avatar key "A7" and type "T1" as an example, with "Y" under "A7" and "A7" under "Avatar_H1_T1". The present code draws Ui_Button_02 with Key_2156, and a tap stores an empty string under "Avatar_H1_T1". With the shared helpers, IsAvatarEquippable is true, GetSlotKey gives "Avatar_H1_T1", IsInSlot is true, the same sprite and label are drawn, and the tap stores the same empty string.

Now let the slot hold "A3" instead. Both versions draw Ui_Button_01 with Key_2155, and a tap overwrites "A3" with "A7". If the value under "A7" is anything other than "Y", both draw Ui_Button_01 with Key_0189, and the tap does not write to the slot. The slot key's text must not change by a single character, since saved player data probably depends on it; the format string is therefore carried over exactly.

A test should pin those three states from both sides: the sprite and label drawn for each, and the value found under the slot key after a tap. Tapping the same "Y" avatar twice, starting from an empty slot, should leave the avatar key there after the first tap and an empty string after the second. The scene setup refers to csHeroInfo_Right_AvatarBase_Cell by name as the scroll view's item prefab, so the class name has to stay. The public tap method keeps its name and signature too, because buttons in the prefab are probably wired to it by name. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -59,6 +59,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the avatar's own key holds "Y", which lets a tap put it into a slot.
+    /// </summary>
+    bool IsAvatarEquippable()
+    {
+        return csPlayerSecure.GetInstance().GetString(this.mAvatarKey) == "Y";
+    }
+
+    /// <summary>
+    /// The slot key is "Avatar_{hero}_{Type}", so each hero holds at most one avatar key per Type.
+    /// </summary>
+    string GetSlotKey(string heroKey, string avatarType)
+    {
+        return string.Format("Avatar_{0}_{1}", heroKey, avatarType);
+    }
+
+    bool IsInSlot(string slotKey)
+    {
+        return csPlayerSecure.GetInstance().GetString(slotKey) == this.mAvatarKey;
+    }
+
     void RefreshUI()
     {
         Dictionary<string, string> avatarData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Avatar, this.mAvatarKey);
@@ -120,36 +141,32 @@
 
             // When the avatar key holds "Y", the button shows one label if this avatar sits in its
             // hero's type slot and another if it does not; any other value gets a third label.
-            if (csPlayerSecure.GetInstance().GetString(this.mAvatarKey) == "Y")
-            {
-                // The slot key is "Avatar_{hero}_{Type}", so each hero holds at most one avatar
-                // key per Type.
-                string typeKey = string.Format("Avatar_{0}_{1}", currentHeroKey, avatarData["Type"]);
-                string vlaue = csPlayerSecure.GetInstance().GetString(typeKey);
-                if (vlaue == this.mAvatarKey)
-                {
-                    this.mButtonImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>(string.Empty, "Ui_Button_02");
-                    this.mButtonText.text = LO.String("Key_2156");
-                }
-                else
-                {
-                    this.mButtonImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>(string.Empty, "Ui_Button_01");
-                    this.mButtonText.text = LO.String("Key_2155");
-                }
+            if (!this.IsAvatarEquippable())
+            {
+                this.DrawButton("Ui_Button_01", "Key_0189");
+            }
+            else if (this.IsInSlot(this.GetSlotKey(currentHeroKey, avatarData["Type"])))
+            {
+                this.DrawButton("Ui_Button_02", "Key_2156");
             }
             else
             {
-                this.mButtonImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>(string.Empty, "Ui_Button_01");
-                this.mButtonText.text = LO.String("Key_0189");
-            }
-        }
+                this.DrawButton("Ui_Button_01", "Key_2155");
+            }
+        }
+    }
+
+    void DrawButton(string spriteName, string textKey)
+    {
+        this.mButtonImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>(string.Empty, spriteName);
+        this.mButtonText.text = LO.String(textKey);
     }
 
     public void ButtonActionAvatar()
     {
         // Uses the same "Y" test as RefreshUI, so the tap action matches the button that was
         // drawn.
-        if (csPlayerSecure.GetInstance().GetString(this.mAvatarKey) == "Y")
+        if (this.IsAvatarEquippable())
         {
             string currentHeroKey = mAvatarBase.mPopupController.GetCurrentHeroKey();
             if (currentHeroKey != string.Empty && this.mAvatarKey != string.Empty)
@@ -157,18 +174,10 @@
                 Dictionary<string, string> avatarData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Avatar, this.mAvatarKey);
                 if (avatarData != null)
                 {
-                    string typeKey = string.Format("Avatar_{0}_{1}", currentHeroKey, avatarData["Type"]);
-                    string vlaue = csPlayerSecure.GetInstance().GetString(typeKey);
+                    string slotKey = this.GetSlotKey(currentHeroKey, avatarData["Type"]);
                     // Tapping the avatar already in the slot empties the slot; tapping any other
                     // avatar replaces whatever key the slot held.
-                    if (vlaue == this.mAvatarKey)
-                    {
-                        csPlayerSecure.GetInstance().SetString(typeKey, string.Empty);
-                    }
-                    else
-                    {
-                        csPlayerSecure.GetInstance().SetString(typeKey, this.mAvatarKey);
-                    }
+                    csPlayerSecure.GetInstance().SetString(slotKey, this.IsInSlot(slotKey) ? string.Empty : this.mAvatarKey);
                 }
             }
 
